The arena entry card picks between its entry and resume buttons when it is shown, and after that only when the arena itself asks for it. If the player's entry state changes while the card stays up, the card keeps offering the wrong button, and a tap still starts an entry or a resume that no longer applies. The card should follow the entry state within about a second while it is shown, headline costs and counts included. A tap on an out-of-date card should only bring it up to date, still with the usual sound.

The card looks at the entry state at one moment and trusts it from then on. OnEnable starts _InitCoroutine, which by its own comment runs the arena's init and shows entry or resume. UpdateEntryResumeButton asks _isJoinFunc once, turns ButtonEntry on for a player who has not joined and ButtonResume on for one who has, and forgets the answer. Nothing in OnEnable looks again while the card stays up.

The arenas partly cover this themselves: both ColosseumEntry and CompetitionEntry call UpdateEntryResumeButton on their own. That works only on the paths where somebody remembered to do it. Any other way for the state to move, such as fresh data arriving while the home screen is up, probably leaves the card as it was. The rule that the buttons match the entry state belongs to the base class, so I want it kept there.

The click handlers make a stale card worse than a cosmetic fault. OnClickEntry plays the sound and goes straight to the _isFreeEntry test, so a player who has meanwhile joined can have _freeeEntryFunc called again, or else gets to the payment dialog. OnClickResume plays the sound and calls _resumeFunc whatever the state is. Neither asks _isJoinFunc at the moment when the answer matters most.

I therefore need the card to remember what it drew. A nullable bool, _shownJoin, fits: true or false for the state behind the current buttons, null when nothing has been drawn since the card was last shown. UpdateEntryResumeButton is the right place to record it, because the arenas' own calls go through it and CompetitionEntry's override calls the base version. A single helper then compares _isJoinFunc with _shownJoin, redraws on a difference and reports whether it did.

The obvious shorter check is to refuse entry when joined and refuse resume when not joined. I do not trust it. CompetitionEntry overrides UpdateEntryResumeButton and has a free battle condition there, so it may well show a button that does not follow from the join state alone. Refusing resume for a player who has not joined could break that case. Comparing the current state with the drawn state avoids the question: if nothing has changed since drawing, a tap does exactly what it does today, whichever button the arena chose to show.

For a card nobody touches, a coroutine looks at the state once a second. Checking every frame would also work, but I do not know what every arena does inside _isJoinFunc, and a second is soon enough for a button swap when a tap does its own check anyway. Since the delegate is now asked repeatedly, its declaration should say that it only reads loaded data and sends nothing. The functions the arenas assign today still have to be checked against that. WaitForSeconds follows the time scale, so a paused scale would stop the periodic look, but not the check on a tap.

The following has to begin after the init is through, so the new coroutine waits for StartCoroutine(_InitCoroutine()) first. Starting it that way keeps today's timing: the call to _InitCoroutine and its first step still happen inside OnEnable. This matters for CompetitionEntry, whose override calls _freeBattleFunc before handing back the base coroutine. Not every init necessarily draws in that first step, which is why OnEnable sets _shownJoin to null beforehand. A tap before the first drawing then counts as out of date and redraws, instead of acting on buttons left from the last showing.

There is one trap with an endless coroutine. Deactivating the game object stops it, but disabling only the component does not, and enabling it again would start a second loop beside the first. Keeping the Coroutine and stopping it in OnEnable before starting another prevents that. I prefer this to an OnDisable in the base class, which a subclass with its own OnDisable would silently hide.

Take a player who has not joined, with _isFreeEntry true, whose state turns to joined while the card is up. Under the present lines ButtonEntry stays active, and a tap plays the sound and calls _freeeEntryFunc. Under the new ones _shownJoin is false and _isJoinFunc returns true, so within about a second ButtonEntry goes off and ButtonResume comes on; a tap before that plays the sound, redraws and returns without calling _freeeEntryFunc. If the state is still not joined, false equals false and the free entry goes out as it does now.

The redraw also calls UpdateMenu, which brings the headline's costs and counts up to date. Joining usually costs something, so new buttons above old counts would be only half right. It happens only on a detected difference, so an unchanged card sends the headline nothing extra. A payment dialog that is already open stays open when the card redraws; whether its pay buttons cope with a player who has joined in the meantime is for the dialog component and still has to be checked.

A test should use a small subclass with a switchable _isJoinFunc and counting delegates. It should pin that a flip is drawn without any call from the subclass, that a stale tap on either button calls neither _freeeEntryFunc nor _resumeFunc, and that the next tap works normally. It should also pin that a resume button forced on by an override while the state is not joined still calls _resumeFunc, and that disabling and enabling the component leaves a single loop running.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// An arena's entry card on the home screen: the entry and resume buttons and the entry dialog.
 	/// The arena wires its own behaviour into the delegates in EntryBaseInit.
+	/// While the card is shown, its buttons and headline follow the entry state.
 	/// </summary>
 	public abstract class ArenaEntryBase : MonoBehaviour
 	{
@@ -30,8 +31,21 @@
 		protected Action _resumeFunc;
 		protected Action _freeeEntryFunc;
 		protected Action _freeBattleFunc;
+		/// <summary>
+		/// Whether the player has joined. Asked repeatedly while the card is shown, so it must only
+		/// read what is already loaded and send nothing.
+		/// </summary>
 		protected Func<bool> _isJoinFunc;
 		protected Func<bool> _isFreeBattleCompetition;
+
+		/// <summary>Seconds between two looks at the entry state while the card is shown.</summary>
+		private const float ENTRY_STATE_CHECK_INTERVAL = 1f;
+
+		/// <summary>The entry state the buttons were drawn for; null until drawn for this showing.</summary>
+		private bool? _shownJoin;
+
+		/// <summary>The running _ShowCoroutine, kept so that only one runs at a time.</summary>
+		private Coroutine _showCoroutine;
 
 		protected virtual void EntryBaseInit(GameObject costRootObject)
 		{
@@ -45,10 +59,27 @@
 		/// <summary>Adds the arena's dialog component to the dialog content.</summary>
 		protected abstract void EntryDialogCreate(GameObject inDialogObject);
 
-		/// <summary>The card is brought up to date each time it is shown.</summary>
+		/// <summary>The card is brought up to date each time it is shown, and kept so from then on.</summary>
 		private void OnEnable()
 		{
-			StartCoroutine(_InitCoroutine());
+			// The buttons left from the last showing no longer count as drawn.
+			_shownJoin = null;
+			// Disabling only the component does not stop its coroutines.
+			if (_showCoroutine != null) {
+				StopCoroutine(_showCoroutine);
+			}
+			_showCoroutine = StartCoroutine(_ShowCoroutine());
+		}
+
+		/// <summary>Runs the init, then follows the entry state for as long as the card is shown.</summary>
+		private IEnumerator _ShowCoroutine()
+		{
+			yield return StartCoroutine(_InitCoroutine());
+			WaitForSeconds interval = new WaitForSeconds(ENTRY_STATE_CHECK_INTERVAL);
+			while (true) {
+				yield return interval;
+				RefreshIfEntryStateChanged();
+			}
 		}
 
 		/// <summary>
@@ -72,6 +103,7 @@
 			bool isJoin = _isJoinFunc();
 			ButtonEntry.gameObject.SetActive(!isJoin);
 			ButtonResume.gameObject.SetActive(isJoin);
+			_shownJoin = isJoin;
 		}
 
 		/// <summary>Brings the costs and counts of the headline up to date.</summary>
@@ -80,10 +112,16 @@
 			HeadLineObject.SendMessage("UpdateHeadLine", SendMessageOptions.DontRequireReceiver);
 		}
 
-		/// <summary>A free entry is sent at once; otherwise the dialog asks how to pay.</summary>
+		/// <summary>
+		/// A free entry is sent at once; otherwise the dialog asks how to pay.
+		/// A tap on a card that is out of date only brings it up to date.
+		/// </summary>
 		private void OnClickEntry()
 		{
 			GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_BTN_DECIDE);
+			if (RefreshIfEntryStateChanged()) {
+				return;
+			}
 			if (_isFreeEntry) {
 				_freeeEntryFunc();
 				return;
@@ -98,10 +136,30 @@
 			dialog.SetButtonLayout(DialogBase.ButtonLayout.CloseBtn);
 		}
 
+		/// <summary>Resumes the arena; a tap on a card that is out of date only brings it up to date.</summary>
 		private void OnClickResume()
 		{
 			GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_BTN_DECIDE);
+			if (RefreshIfEntryStateChanged()) {
+				return;
+			}
 			_resumeFunc();
+		}
+
+		/// <summary>
+		/// Redraws the buttons and the headline when the entry state is no longer the drawn one.
+		/// It compares with the drawn state and not with the tapped button, since an arena may
+		/// override which button is shown for a state.
+		/// </summary>
+		/// <returns>True when the card was out of date.</returns>
+		private bool RefreshIfEntryStateChanged()
+		{
+			if (_isJoinFunc() == _shownJoin) {
+				return false;
+			}
+			UpdateEntryResumeButton();
+			UpdateMenu();
+			return true;
 		}
 	}
 }
